The Emit block that takes a count only echoes the number requested, so a graph cannot tell how many particles the system holds after the call. Expose that live total as a further output named particleCount, so graphs can react when a system fills up.

After the instance check, the block calls Emit with the unboxed countIn and then copies countIn to countOut. The comment above that copy admits the limitation: the value mirrors the request, not how many particles are alive afterwards. The other output, result, carries the ParticleSystem itself, so a graph that wants a number has to reach into the instance by some other means. That matters because a system has a maximum particle count, and a request can exceed the room left.

Unity already keeps the figure in ParticleSystem.particleCount, so I read it straight after Emit and store it in a new particleCountOut slot. Putting the live total into countOut would be smaller, but graphs that reuse the echoed request would silently get a different number. Replacing result would break chaining from the instance. A separate output leaves both as they are, and the block description gains a matching entry so the slot is documented like count.

Take a system with 30 live particles, a maximum of 100 and a count of 20. Today countOut is 20 and nothing says 50; with the new output countOut is still 20 and particleCountOut is 50. With a maximum of 40, countOut is again 20 while particleCountOut should be 40, which exposes the shortfall. A count of 0 adds nothing, so the block then simply reports the current total. The figure covers this system only, not its children, and I say so in the slot's summary.

On the Error path the block returns before Emit, so the new slot keeps its earlier value, just as countOut does. Existing graphs leave the new slot unwired. The block already writes errorMessage and countOut without a null check, so the runtime probably supplies a Variable for every slot, but that should be checked with a saved graph. A test should pin down that countOut stays equal to the request, that particleCountOut matches the system's particleCount when the success trigger fires, and that a null instance leaves it untouched.

@@ -582,6 +582,7 @@
 
 Output parameters:
  - count (Int32)
+ - particleCount (Int32)
 ")]
     public class ParticleSystemEmitDo : LogicBlock
     {
@@ -595,6 +596,12 @@
       /// </summary>
       public Variable countIn; 
       public Variable countOut; 
+      /// <summary>
+      /// Receives the number of live particles in this system right after the call, as an Int32.
+      /// It includes particles that were alive before, leaves out child systems, and can be lower
+      /// than expected when the system reaches its maximum particle count.
+      /// </summary>
+      public Variable particleCountOut; 
       public Variable result;
 
       public ParticleSystemEmitDo()
@@ -617,8 +624,11 @@
  // Emits count particles immediately, apart from the system's emission rate; a count of 0 adds
  // nothing.
  result0.Emit((Int32)this.countIn.Value);
-        // Mirrors the requested count, not how many particles are alive afterwards.
+        // Mirrors the requested count; how many particles are alive afterwards goes to
+        // particleCountOut.
         this.countOut.Value = this.countIn.Value;
+        // Read after Emit, so the particles just added are part of the total.
+        this.particleCountOut.Value = result0.particleCount;
         this.result.Value = result0;
         this.ActivateTrigger();
       }
